The map script repeats the same logic in several places. Stepping right and stepping left both end with an identical block: look up whether the newly selected point is owned, create its key at 0 when missing, and update the place counter. Start also repeats, line for line, the money-loading code that UpdateDinero already has. Any future tweak to point selection or to the money labels has to be made twice and can drift apart. Each piece should live in one place, and the map should behave exactly as it does today.

Derecha and Izquierda differ only in how they move the index. Derecha wraps from the last entry of Puntos to 0, and Izquierda wraps from 0 to Puntos.Length - 1. After that both run the same nine lines. If PlayerPrefs has a key named after Puntos[punto], they copy its value into disponible. Otherwise they create that key with value 0. In both cases they then set Lugares.text to punto + 1. The only difference between the two copies is a comment on the else branch, which Derecha has and Izquierda lacks. That is a small sign the copies have already started to drift.

Start has the same problem with money. Its DINERO section declares a local dinero. If the key exists, it reads it and writes it to both TextDinero and TextDinero1. If not, it creates DINERO at 0 and leaves the labels alone. UpdateDinero does exactly the same. Both take the same branches, write the same labels and create the key in the same case. The only difference is that Start declares the local before the if rather than inside it, and nothing in Start uses that local afterwards.

For the selection code I want one private helper, MostrarPunto, holding the shared tail. Derecha and Izquierda then keep only their wrapping logic and call the helper. I make it private and non-virtual on purpose. The public virtual methods of this class are most likely wired to UI buttons, and a new public method would show up as one more button target that nobody should pick. Derecha and Izquierda keep their names and signatures because buttons may depend on them. I also keep the helper's work in the same order: the ownership read or key creation first, then the counter text.

I thought about folding the ownership lookup into FixedUpdate instead. FixedUpdate already re-reads disponible every step with GetInt, which returns 0 for a missing key. But the branch in Derecha and Izquierda does something FixedUpdate does not: it writes the key with 0 into PlayerPrefs. Dropping that write would change the saved data for points that were browsed but never bought. So the write stays, and it moves into the helper unchanged. The helper's comment carries the old note about creating the key at 0 so it stays accurate.

For Start, the simplest option that keeps behaviour is to call UpdateDinero in place of the copied block. One subtlety is that UpdateDinero is virtual. A subclass that overrides it would now also change what Start does. Mapa is probably not subclassed anywhere, so I accept that. It is arguably the more correct coupling anyway, since Start should show money the same way later refreshes do. The call goes in the same spot, after the SCORE handling, so the order of PlayerPrefs writes stays the same. Start therefore still creates SCORE before DINERO on a fresh install.

Example one: Puntos has three entries, punto is 2, and Puntos[0] has never been visited. Today Derecha sets punto to 0, finds no key, writes 0 under that point's name, leaves disponible as it was and sets Lugares to "1". With the helper, Derecha sets punto to 0, the helper finds no key, writes 0, leaves disponible untouched and sets Lugares to "1". The result is the same. Example two: from punto 0, Izquierda moves to 2. If that point's key holds 1, disponible becomes 1 and Lugares becomes "3", both now and after the change.

For money: with DINERO stored as 250, Start today fills both money labels with "250", and UpdateDinero called from Start does the same. With no DINERO key, both versions store 0 and leave the labels showing their scene text. The edge cases are the same as before. An empty Puntos array already fails in Start when it marks Puntos[1] owned, before any of this code runs. A one-element array would also fail there, so the wrap logic never sees it.

A test should pin down three things. Stepping right from the last point and left from the first gives the wrapped index and the 1-based Lugares text. An unseen point ends up with its key stored as 0 while disponible keeps its old value. And a fresh profile gets DINERO created at 0 with the labels unchanged, while an existing DINERO value appears in both labels after Start.

@@ -69,17 +69,7 @@
 		{
 			PlayerPrefs.SetInt("SCORE", 0);
 		}
-		int dinero = 0;
-		if (PlayerPrefs.HasKey("DINERO"))
-		{
-			dinero = PlayerPrefs.GetInt("DINERO");
-			TextDinero.text = dinero.ToString();
-			TextDinero1.text = dinero.ToString();
-		}
-		else
-		{
-			PlayerPrefs.SetInt("DINERO", 0);
-		}
+		UpdateDinero();
 	}
 
 	public virtual void FixedUpdate()
@@ -135,16 +125,7 @@
 		{
 			punto++;
 		}
-		if (PlayerPrefs.HasKey(Puntos[punto].gameObject.name))
-		{
-			disponible = PlayerPrefs.GetInt(Puntos[punto].gameObject.name);
-		}
-		else
-		{
-			// Creates the key at 0 so the point is listed as not owned.
-			PlayerPrefs.SetInt(Puntos[punto].gameObject.name, 0);
-		}
-		Lugares.text = (punto + 1).ToString();
+		MostrarPunto();
 	}
 
 	public virtual void Izquierda()
@@ -157,15 +138,7 @@
 		{
 			punto--;
 		}
-		if (PlayerPrefs.HasKey(Puntos[punto].gameObject.name))
-		{
-			disponible = PlayerPrefs.GetInt(Puntos[punto].gameObject.name);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(Puntos[punto].gameObject.name, 0);
-		}
-		Lugares.text = (punto + 1).ToString();
+		MostrarPunto();
 	}
 
 	public virtual void Comprar()
@@ -209,4 +182,19 @@
 		}
 	}
 
+	private void MostrarPunto()
+	{
+		// Reads the selected point's ownership, or creates the key at 0 so the point is listed
+		// as not owned, then shows the point's 1-based number.
+		if (PlayerPrefs.HasKey(Puntos[punto].gameObject.name))
+		{
+			disponible = PlayerPrefs.GetInt(Puntos[punto].gameObject.name);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(Puntos[punto].gameObject.name, 0);
+		}
+		Lugares.text = (punto + 1).ToString();
+	}
+
 }
